A material pump operation can currently be given a state, mode or action that is not a member of its enum. A number cast to the enum type is accepted both when the configuration is constructed and when a property is set later, so a meaningless pump command stays unnoticed until something tries to act on it. Such values should be refused at the point where they are supplied, with an ArgumentOutOfRangeException that identifies the offending argument and value. Every defined value, in any combination of state, mode and action, must keep working as it does today.

PumpState, Mode and Action are plain auto-properties, and the constructor that takes all the settings copies onOff, mode and action straight into them. The comments there say openly that the values are stored as given. C# does not restrict an enum variable to its named members, so any number of the underlying type can be cast and stored. The types look protective in the signature, but they stop nothing at run time.

That matters because this object describes what a pump should do. A state that is neither of the named ones has no meaning, yet the configuration carries it as if it were valid. Whatever reads it later probably switches on the value or compares it with a single member, and would then either fall through or treat the unknown number as the other case. By that point the place that supplied the bad value is long gone from the call stack.

There are two ways in, and both need covering. The operation factory passes alias, indexes, state, mode and action to the full constructor, while the JSON converter maps the configuration interface and the primitive name to this class. Deserialisation probably builds the object first and fills the public setters afterwards, and common JSON libraries accept a bare integer for an enum. Checking only in the constructor would leave that second route open, so the setters have to check as well.

So I give the three properties backing fields and let each setter run its value through one small private helper. The helper asks Enum.IsDefined, returns the value when it is a member, and throws ArgumentOutOfRangeException otherwise. It is generic because the three enum types need the same question asked, and three copies of the test would be easy to let drift apart. I constrain it with struct and not with Enum, since the Enum constraint needs a newer language version than I can be sure the project is built with.

The constructor could simply keep assigning the properties and inherit the check. The exception would then name its parameter as value, which is right for a setter but unhelpful to someone who passed six arguments. I therefore have the constructor call the helper itself with the names onOff, mode and action and write the fields directly. The message also carries the enum type name, which tells the three setters apart even though they all report value.

Take a construction with (MaterialPumpState)99, assuming no member has that number. Today it succeeds and PumpState reads back as 99. With the check it throws, with onOff as the parameter name, 99 as the actual value and a message saying the value is not a defined MaterialPumpState. Passing MaterialPumpState.On succeeds before and after, and PumpState reads back as On both times. Assigning (MoveMaterialPumpMode)99 to Mode on an existing object stores 99 today; afterwards it throws and the previous mode is kept, because the helper throws before the field is written.

I am deliberately not judging combinations. It is tempting to refuse, say, an action that seems pointless for a pump that is off, but nothing here states which combinations are wrong, and a guess could break working sequences. The comment that says no combination is rejected stays true in substance, so I reword it to separate the two things: each value must be defined, and how they are combined is left alone.

Two points deserve a check before merging. Enum.IsDefined refuses combined bits, so none of the three types may be a flags enum; their names suggest single choices, but the declarations should confirm it. Also, a saved recipe that already holds an undefined number will now probably fail while loading and no longer yield an odd pump step. I consider that the right outcome, and the format of valid files is untouched because property names and types do not change.

Tests should pin down that each constructor argument, given an undefined number, throws with its own parameter name, and that each setter does the same and leaves the earlier value in place. Every defined member of the three enums should round-trip through both routes, including mixed combinations. The parameterless construction, which the set of primitive defaults relies on, should also be exercised to show that it still succeeds.

@@ -17,23 +17,44 @@
         /// Schema version for the pump settings, passed to OperationConfiguration.
         /// </summary>
         private static readonly Version Version = new Version(1, 0);
+
+        // Backing fields, only ever assigned values that passed EnsureDefined.
+        private MaterialPumpState _pumpState;
+        private MoveMaterialPumpMode _mode;
+        private MoveMaterialPumpAction _action;
+
         /// <summary>
         /// Gets or sets material transfer pump state ON/OFF.
         /// </summary>
         /// <value>The on off.</value>
-        public MaterialPumpState PumpState { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined state.</exception>
+        public MaterialPumpState PumpState
+        {
+            get { return _pumpState; }
+            set { _pumpState = EnsureDefined(value, nameof(value)); }
+        }
 
         /// <summary>
         /// Gets or sets the material transfer pump mode.
         /// </summary>
         /// <value>The mode.</value>
-        public MoveMaterialPumpMode Mode { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public MoveMaterialPumpMode Mode
+        {
+            get { return _mode; }
+            set { _mode = EnsureDefined(value, nameof(value)); }
+        }
 
         /// <summary>
         /// Gets or sets the material transfer pump action.
         /// </summary>
         /// <value>The action.</value>
-        public MoveMaterialPumpAction Action { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined action.</exception>
+        public MoveMaterialPumpAction Action
+        {
+            get { return _action; }
+            set { _action = EnsureDefined(value, nameof(value)); }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MoveMaterialPumpConfiguration" /> class.
@@ -59,16 +80,32 @@
         /// <param name="onOff">The on off.</param>
         /// <param name="mode">The mode.</param>
         /// <param name="action">The action.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The state, mode or action is not a defined value.</exception>
         public MoveMaterialPumpConfiguration(string alias, int index, int nextOperationIndex, MaterialPumpState onOff, MoveMaterialPumpMode mode, MoveMaterialPumpAction action)  : base(Version, alias, index, nextOperationIndex)
         {
             // Each constructor sets the primitive itself.
             Primitive = OperationPrimitive.MoveMaterialPump;
-            // The onOff argument is stored as PumpState.
-            PumpState = onOff;
-            // Stored as given, without checking it against the state.
-            Mode = mode;
-            // Stored as given. No combination of state, mode and action is rejected here.
-            Action = action;
+            // The onOff argument is stored as PumpState. The fields are set directly so that errors name the argument.
+            _pumpState = EnsureDefined(onOff, nameof(onOff));
+            // Must be a defined mode, but is not checked against the state.
+            _mode = EnsureDefined(mode, nameof(mode));
+            // Must be a defined action. No combination of defined state, mode and action is rejected here.
+            _action = EnsureDefined(action, nameof(action));
+        }
+
+        /// <summary>
+        /// Returns the value if it is a named member of its enum, otherwise throws.
+        /// </summary>
+        /// <param name="value">The enum value to check.</param>
+        /// <param name="parameterName">The parameter name to report.</param>
+        private static T EnsureDefined<T>(T value, string parameterName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"The value is not a defined {typeof(T).Name}.");
+            }
+
+            return value;
         }
     }
 }
